When the spectrophotometer does not take one of the configured settings, the operator gets an error dialog holding only the SDK's raw status texts. Nothing in it says which setting failed or what value was requested, and if the SDK supplies no text for the failure, the dialog can come up with no explanation at all. Please make the dialog name every setting that could not be applied, together with the value that was requested and the SDK's status text when there is one. Which settings are sent, in what order, and the overall result must stay as they are.

CheckInstrumentConfiguration sends the selected settings one after another. Each call hands back a success flag, which is folded into result with &=, and a statusDescription, which goes to AppendLineIfNotEmpty. If result is false at the end, the collected text becomes the body of a single error dialog. The flag and the text part ways immediately: the flag only affects the total, and the text is stored with no record of which call produced it.

That is the root of the problem. Up to six settings go out for a type that is not a transmittance type: measurement type, measurement mode, finder, specular component, UV and measurement area. The code knows exactly which one it is handling at each call, yet the dialog receives bare status strings. Unless the SDK happens to mention the setting in its own wording, the operator has to guess which choice to change.

The second gap is worse. Judging by its name, AppendLineIfNotEmpty skips an empty description. A call that returns false with an empty statusDescription therefore still makes result false but contributes nothing to the builder. If that is the only failure, ErrorWithCaption is called with an empty string, and the operator sees an error caption over a blank message.

Take a case where only the measurement area fails, with the status text "Not supported", and every other call succeeds silently. Today the dialog body is the single line "Not supported". With the new behaviour it is "Measurement area (Lav): Not supported", assuming the requested MeasArea value prints as Lav. The operator can go straight to the area choice instead of trying each option in turn.

Now take a measurement mode that fails with an empty description while everything else succeeds. Today result is false and the body is empty. Under the new lines the body reads "Measurement mode (X)", where X is whatever the requested MeasCondMode prints as. There is no trailing colon, because there is no text to follow it. This is why the setting's name has to be written by our side and cannot depend on the SDK having something to say.

The natural place for this is one private method, ReportSettingOutcome, that takes the flag, the label, the requested value and the description together and returns the flag. Each call site keeps its SDK call, stores the flag in applied, and combines the returned value into result with &= just as before. Since the SDK call is its own statement ahead of the combination, every setting is still attempted after an earlier one fails, and the order of the calls does not move.

I consider prefixing the label at every call site instead, by passing a concatenated string to AppendLineIfNotEmpty. That would label messages from successful calls too, and it would turn an empty description into a non-empty line even when nothing went wrong. Repeating an if around each of the seven calls avoids that but buries the sequence of settings in formatting. One dialog per failure would name the setting as well, but it would make the operator click through several boxes where one is enough.

Descriptions that arrive with a successful call deserve a decision. Today they are collected as well, so they appear when some other setting fails. I keep them exactly as they are, unlabelled and in sequence, through the same AppendLineIfNotEmpty call. Dropping them could lose a warning that helps explain the failure, and giving them a label in the same shape would make a setting that went through look like one that did not.

For the value I show what is actually handed to the SDK, such as desiredMeasurementArea.MeasArea, and not a display name. These are probably enum values, so their text should be readable, but that still has to be checked for each of them. Passing the value as object keeps the method independent of the individual types. The finder state is computed by DesiredFinderState, so I hold it in a local in each branch; that way the value reported is the very one that was sent, and the method is still called once per pass.

The labels are English constants grouped near the top of the class. The caption comes from SpectroLiteralsResx, so localized labels would be nicer, but that needs new resource entries outside this class, and I do not want to refer to keys that may not exist. Keeping the six labels side by side makes a later move to resources simple. The finder label is used in both branches, which is another reason for not writing the text inline.

The visible effect is limited to the body of the error dialog. The returned bool is the same for the same SDK answers, the caption is untouched, and no dialog appears when everything succeeds. Other code in the program uses this class through its DisplayName, its type and the static IsCalibrationRequired, and none of those are involved. The summary at the head of the file says the method gathers status messages into one dialog, so it has to mention the named settings as well.

A test should pin down the text for four outcomes: a failure with a description, a failure with an empty or null description, a success with a description, and a success without one. The first two must yield a labelled line, the third the bare description, and the last nothing. It should also cover two failures in one pass and expect both lines in call order, and a transmittance type whose finder call fails. The SDK calls look static, so probably this needs either the instrument or a thin seam around CmSdk; failing that, the formatting method is the part worth exercising on its own.

@@ -3,8 +3,9 @@
  * in a Cm36dGConfig dataset whose first row is read by every Selected* accessor. The constructor
  * loads that dataset from the driver's XML config file, or builds a default row, and then derives
  * a single spectrum-condition row from it. CheckInstrumentConfiguration sends the selected
- * settings to the instrument through the SDK and gathers any status messages into one error
- * dialog. Calibration state lives in the same row: UpdateConfigurationFile stamps the last
+ * settings to the instrument through the SDK and gathers the outcome into one error dialog, in
+ * which every setting that could not be applied is named with the requested value and any status
+ * message. Calibration state lives in the same row: UpdateConfigurationFile stamps the last
  * calibration date and NeedsCalibration compares that date against the interval.
  */
 using Selratia.BusinessObject;
@@ -47,6 +48,15 @@
         /// </summary>
         private Cm36dGConfig configurationDs;
 
+        // Names used in the error dialog of CheckInstrumentConfiguration for settings that could
+        // not be applied.
+        private const string MeasurementTypeLabel = "Measurement type";
+        private const string MeasurementModeLabel = "Measurement mode";
+        private const string FinderLabel = "Finder";
+        private const string SpecularComponentLabel = "Specular component";
+        private const string UvLabel = "UV";
+        private const string MeasurementAreaLabel = "Measurement area";
+
         protected override InstrumentType DriverMasterInstrumentType => MasterInstrumentType;
 
         public KonicaMinoltaCm36dGSpectroDriver(IObjectFactory objectFactory) : base(objectFactory, MasterInstrumentType)
@@ -181,12 +191,12 @@
 
             var desiredMeasurementType = SelectedMeasurementType();
             string statusDescription;
-            result &= CmSdk.SetMeasurementTypeIfNotAlreadySet(out statusDescription, desiredMeasurementType.MeasType, comPort);
-            AppendLineIfNotEmpty(stringBuilder, statusDescription);
+            bool applied = CmSdk.SetMeasurementTypeIfNotAlreadySet(out statusDescription, desiredMeasurementType.MeasType, comPort);
+            result &= ReportSettingOutcome(stringBuilder, applied, MeasurementTypeLabel, desiredMeasurementType.MeasType, statusDescription);
 
             var desiredConditionMode = SelectedMeasurementConditionMode();
-            result &= CmSdk.SetMeasurementModeIfNotAlreadySet(out statusDescription, desiredConditionMode.MeasCondMode, comPort);
-            AppendLineIfNotEmpty(stringBuilder, statusDescription);
+            applied = CmSdk.SetMeasurementModeIfNotAlreadySet(out statusDescription, desiredConditionMode.MeasCondMode, comPort);
+            result &= ReportSettingOutcome(stringBuilder, applied, MeasurementModeLabel, desiredConditionMode.MeasCondMode, statusDescription);
 
             // Transmittance types only set the finder state; area, specular component and UV
             // cut-off are sent only for the other types.
@@ -195,31 +205,61 @@
                 var desiredMeasurementArea = SelectedMeasurementArea();
                 var desiredMeasurementConditionScie = SelectedMeasurementConditionScie();
                 var desiredMeasurementConditionUv = SelectedMeasurementConditionUv();
-
-                result &= CmSdk.SetFinderEnable(out statusDescription, DesiredFinderState(), comPort);
+                var desiredFinderState = DesiredFinderState();
+
+                applied = CmSdk.SetFinderEnable(out statusDescription, desiredFinderState, comPort);
+                result &= ReportSettingOutcome(stringBuilder, applied, FinderLabel, desiredFinderState, statusDescription);
+
+                applied = CmSdk.SetSpecularComponentIfNotAlreadySet(out statusDescription, desiredMeasurementConditionScie.MeasCondScie, comPort);
+                result &= ReportSettingOutcome(stringBuilder, applied, SpecularComponentLabel, desiredMeasurementConditionScie.MeasCondScie, statusDescription);
+
+                applied = CmSdk.SetUvIfNotAlreadySet(out statusDescription, desiredMeasurementConditionUv.MeasCondUv, comPort);
+                result &= ReportSettingOutcome(stringBuilder, applied, UvLabel, desiredMeasurementConditionUv.MeasCondUv, statusDescription);
+
+                applied = CmSdk.SetMeasurementAreaIfNotAlreadySet(out statusDescription, desiredMeasurementArea.MeasArea, comPort);
+                result &= ReportSettingOutcome(stringBuilder, applied, MeasurementAreaLabel, desiredMeasurementArea.MeasArea, statusDescription);
+            }
+            else
+            {
+                var desiredFinderState = DesiredFinderState();
+                applied = CmSdk.SetFinderEnable(out statusDescription, desiredFinderState, comPort);
+                result &= ReportSettingOutcome(stringBuilder, applied, FinderLabel, desiredFinderState, statusDescription);
+            }
+
+            if (!result)
+            {
+                SpectroMessageBoxHelper.ErrorWithCaption(stringBuilder.ToString(), SpectroLiteralsResx.ERROR);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one settings call to the text of the error dialog and returns
+        /// whether the setting was applied. A setting that was not applied always leaves a line,
+        /// even when the SDK gives no status message for it.
+        /// </summary>
+        private bool ReportSettingOutcome(StringBuilder stringBuilder, bool applied, string settingLabel, object requestedValue, string statusDescription)
+        {
+            if (applied)
+            {
+                // A message that accompanies a successful call stays unlabelled, so that only
+                // failed settings are named in the dialog.
                 AppendLineIfNotEmpty(stringBuilder, statusDescription);
-
-                result &= CmSdk.SetSpecularComponentIfNotAlreadySet(out statusDescription, desiredMeasurementConditionScie.MeasCondScie, comPort);
-                AppendLineIfNotEmpty(stringBuilder, statusDescription);
-
-                result &= CmSdk.SetUvIfNotAlreadySet(out statusDescription, desiredMeasurementConditionUv.MeasCondUv, comPort);
-                AppendLineIfNotEmpty(stringBuilder, statusDescription);
-
-                result &= CmSdk.SetMeasurementAreaIfNotAlreadySet(out statusDescription, desiredMeasurementArea.MeasArea, comPort);
-                AppendLineIfNotEmpty(stringBuilder, statusDescription);
+                return true;
+            }
+
+            string failedSetting = $"{settingLabel} ({requestedValue})";
+            if (string.IsNullOrWhiteSpace(statusDescription))
+            {
+                stringBuilder.AppendLine(failedSetting);
             }
             else
             {
-                result &= CmSdk.SetFinderEnable(out statusDescription, DesiredFinderState(), comPort);
-                AppendLineIfNotEmpty(stringBuilder, statusDescription);
-            }
-
-            if (!result)
-            {
-                SpectroMessageBoxHelper.ErrorWithCaption(stringBuilder.ToString(), SpectroLiteralsResx.ERROR);
-            }
-
-            return result;
+                stringBuilder.AppendLine($"{failedSetting}: {statusDescription}");
+            }
+
+            return false;
         }
 
         /// <summary>
